The page script from EpClientJS always carries the same server address, whichever host name the browser used to reach the application. A site published under an internal and an external name often needs a different address for each, and today that means a second deployment. Let an administrator add an optional appSettings entry per host, keyed by the existing setting's key, a colon and the host name, which applies to pages requested through that host. Where no such entry exists or it is empty, the general entry and then the default must apply as now, including when there is no web request.

EpClientJS starts by reading one appSettings value into ocxServerIpAndPort, replaces it with a string table default if it is null or empty, and later splices it between two table strings. Nothing about the request takes part in that choice. The address ends up in script that runs in the browser, so whether it is usable depends on where the browser sits, and one value for the whole application is a poor fit as soon as the site has more than one name.

The host name of the current request is the natural selector. The administrator already knows the names the site is published under, and the browser has already shown that it can reach the site through one of them. I considered choosing by client address instead, but that needs ranges and matching rules, which is far more than this provider should own. A constructor argument would not help either: an instance is probably not created per host, and whoever creates it would then have to know about this setting.

For the configuration shape I keep the existing key as the stem and append a colon and the host. That stays inside appSettings, needs no new section, and leaves the current entry meaning exactly what it means today. The alternative of packing several host and address pairs into the one existing value would change how a stored setting is read, and an address that itself contains a colon would make the parsing awkward. Separate entries avoid both problems.

The order becomes host entry, general entry, table default, and each step uses the same string.IsNullOrEmpty test that the present fallback uses. An empty host entry therefore counts as missing and falls through to the general one, just as an empty general entry already falls through to the default. I do not trim or treat whitespace as empty, because the present lines do not, and a different rule for one of the two entries would be confusing.

Take a general entry of A and a host entry of B for the host outside. Under the present lines a page requested through outside gets A, because the second entry is never looked at. Under the new lines GetServerAddress receives outside, finds B and returns it. A page requested through inside, which has no entry of its own, gets A both before and after. If the general entry is absent as well, inside gets the table default, again as today.

The delicate part is that EpClientJS does not touch the web request at the moment, while the header comment says that EpClientJS4JS needs an active HttpContext. I do not want EpClientJS to pick up that requirement. So GetRequestHost returns null when HttpContext.Current is null, and GetServerAddress skips the host lookup for a null or empty host. A call from a background thread or a plain unit test then goes straight to the general entry.

There is a second, less obvious case. During application start under the integrated pipeline a context does exist, but reading its Request property throws HttpException. Checking only for a null context would make EpClientJS fail there, where it works now. I catch that one exception type and treat it as having no host. I keep the catch narrow on purpose, so that an unrelated failure is not silently turned into the general address.

Request.Url.Host carries no port, so two sites that differ only by port share one host entry. I accept that: names are what separates internal from external publication in the usual setup, and including the port would force administrators to think about default ports. Letter case is not a concern either, since the appSettings collection ignores case in its keys. A host that nobody has configured finds nothing and gets the general address.

Two comments stop being accurate and have to move with the behaviour. The header describes a single setting with one fallback, and the remark above the spliced line names only configuration as something it depends on; the request host now matters too. One thing still has to be checked elsewhere: if some caller keeps the generated script and reuses it across requests, it would have to keep one copy per host once host entries are in use. Without such entries the script is the same for every host, so nothing changes for existing installations.

Tests should pin down the lookup order through EpClientJS: a host entry wins for its own host, another host gets the general entry, an empty host entry falls through, and with neither entry the default appears. They should also cover a call with HttpContext.Current set to null, which must return the script with the general address and not throw. The application start case is harder to reproduce in a unit test and is probably best confirmed by calling EpClientJS from a start handler in a running site.

@@ -1,7 +1,8 @@
 /*
  * Supplies a CommonCA provider of type 293 that mostly emits client-side page code built from
  * string table entries. EpClientJS reads a server address from the application's appSettings,
- * falls back to a table default when it is missing or empty, and splices it into the generated
+ * preferring an entry for the current request's host over the general one, falls back to a
+ * table default when both are missing or empty, and splices the result into the generated
  * script. EpClientJS4JS builds its output from the current web request's application path, so it
  * needs an active HttpContext. Other members return fixed values, such as the ProgID pair, the
  * signing info map and the PIN check result.
@@ -19,6 +20,12 @@
         /// </summary>
         string[] progIds;
 
+        /// <summary>
+        /// Stands between the appSettings key of the server address and a host name in the key of
+        /// an entry that applies only to pages requested through that host.
+        /// </summary>
+        const string HostKeySeparator = ":";
+
         public override int CAType()
         {
             return 293;
@@ -31,13 +38,7 @@
 
         public override StringBuilder EpClientJS() //使用COM控件的js代码
         {
-            string ocxServerIpAndPort = System.Configuration.ConfigurationManager.AppSettings[StringTable.StringTable.GetString2(2792706)];
-            // A missing or empty appSettings value falls back to the default address from the
-            // string table.
-            if (string.IsNullOrEmpty(ocxServerIpAndPort))
-            {
-                ocxServerIpAndPort = StringTable.StringTable.GetString2(2792744);
-            }
+            string ocxServerIpAndPort = GetServerAddress(GetRequestHost());
 
             StringBuilder sbHTML = new StringBuilder();
             sbHTML.AppendLine(StringTable.StringTable.GetString2(199042));
@@ -52,8 +53,8 @@
             sbHTML.AppendLine(StringTable.StringTable.GetString2(434806));
             sbHTML.AppendLine(StringTable.StringTable.GetString2(2800832));
             sbHTML.AppendLine(StringTable.StringTable.GetString2(2801362));
-            // The only line of the script that depends on configuration; the rest is fixed table
-            // text.
+            // The only line of the script that depends on configuration and on the host of the
+            // current request; the rest is fixed table text.
             sbHTML.AppendLine(StringTable.StringTable.GetString2(2801612) + ocxServerIpAndPort + StringTable.StringTable.GetString2(2801848));
             sbHTML.AppendLine(StringTable.StringTable.GetString2(2802712));
             sbHTML.AppendLine(StringTable.StringTable.GetString2(2803136));
@@ -62,6 +63,46 @@
             sbHTML.AppendLine(StringTable.StringTable.GetString2(2806144));
             sbHTML.AppendLine(StringTable.StringTable.GetString2(2804214));
             return sbHTML;
+        }
+
+        /// <summary>
+        /// Finds the server address for a host: the host's own appSettings entry, then the general
+        /// entry, then the default from the string table. An empty entry counts as missing.
+        /// </summary>
+        static string GetServerAddress(string host)
+        {
+            string key = StringTable.StringTable.GetString2(2792706);
+            string address = null;
+            if (!string.IsNullOrEmpty(host))
+            {
+                address = System.Configuration.ConfigurationManager.AppSettings[key + HostKeySeparator + host];
+            }
+            if (string.IsNullOrEmpty(address))
+            {
+                address = System.Configuration.ConfigurationManager.AppSettings[key];
+            }
+            if (string.IsNullOrEmpty(address))
+            {
+                address = StringTable.StringTable.GetString2(2792744);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Host name, without port, of the current web request, or null when there is no request.
+        /// </summary>
+        static string GetRequestHost()
+        {
+            try
+            {
+                System.Web.HttpContext context = System.Web.HttpContext.Current;
+                return context == null ? null : context.Request.Url.Host;
+            }
+            catch (System.Web.HttpException)
+            {
+                // During application start a context can exist without a request to read.
+                return null;
+            }
         }
 
         public override StringBuilder EpClientObj()
